When a configuration cannot be read, the error gives only a line and a position. Exports are often one very long line, so that hardly helps anyone find the broken entry. For malformed XML, too many elements and too deep nesting, the error message should also say where in the configuration tree reading stopped: the enclosing elements with their entry names, where the innermost one was opened, and the last child that was read completely. Content after the root element should be described as such. Deep nesting and long names must not bloat the message. Error kinds, line and position stay the same.

The parser turns every XmlException into a parse exception of kind MalformedXml whose text is "The configuration is not well-formed XML: " followed by the reader's own message, together with the reader's line and position. The two limit errors carry a fixed sentence and the current line and position. None of the three says which part of the configuration was being read.

That is a real gap for this kind of input. A configuration fetched by a tool rather than saved by hand may well be one enormous line, and then "line 1" plus a six-digit column is close to useless. People think of these files as a tree of named entries, so an address object or a rule name is what leads them to the fault. The reader's message can mention a tag, but it has no notion that a name attribute is an entry's key.

The parser already holds what is needed. While it reads, the open stack contains every element that has started and not closed, each pending node knows its Name and EntryKey, and finished children are collected in Children. The obstacle is scope: open and root are declared inside the try block, so the XmlException handler cannot reach them. Moving both declarations in front of the try solves that without altering how the loop uses them. The element counter can stay inside, since only the loop needs it.

I prefer describing the position from the stack over printing the Path that each pending node carries. Path is a ConfigNodePath, whose text form is defined elsewhere and would have to be checked, and I also want to shorten long paths, which is easier level by level. Walking the stack costs nothing in normal operation, because the description is built only when an exception is about to be thrown.

A separate property on the exception would be the more structured answer, but the exception type is defined elsewhere and callers would have to learn to read it. Putting the location at the end of the message reaches everyone who already displays that message. The kind, the line, the position and the inner exception are passed exactly as they are today, so code that branches on them is unaffected.

The most common mistake is probably a missing end tag, and there the failure point is misleading: the reader complains at the next end tag that does not match, which can be far from the element that was left open. So I also want the place where the innermost open element started. ReadElement can record it cheaply. At its return the reader is on the element again, because MoveToElement has been called after any attributes, so the line info read there belongs to the start tag and not to the last attribute. That is two integers per open element, and pending nodes are short-lived.

Take the input <config><devices></config>, all on one line. Today the caller gets the well-formedness sentence with the reader's complaint and the position of the wrong end tag. With the new lines the same text is followed by "Reading stopped inside /config/devices (opened at line 1, position 10)." Position 10 is the first letter of the name devices, since the reader reports an element at its name and not at the angle bracket. There is no mention of a child, because devices has none.

A second case is a bare ampersand inside a start tag, for example <config><shared><address><entry name="web-01"/><entry name="R&D"/>. The reader fails before it hands over the second entry, so the stack still ends at address. The new text reads "Reading stopped inside /config/shared/address (opened at line 1, position 18), after child 1, entry[@name='web-01']." The broken entry cannot be named, as it never became an element, but its finished neighbour can, and that is nearly as good for finding it.

This is why the last finished child belongs in the description, together with its ordinal. Many children carry no name, and then the number is the only thing that tells them apart. I considered quoting the text of such a child as well, but configurations also hold values nobody expects to see repeated in an error message, so I stick to element names, entry names and counts. The finished child is a ConfigNode, and I read its name through Attribute, which the parser already uses on the root for detail-version.

Two states have an empty stack. If nothing has been opened and root is still null, there is no place to point at, and the message stays as it is. If root has been set, the document element has closed and the reader met something illegal behind it, such as a second root. For <config/><config/> the message ends with "Reading stopped after the root element <config> was closed." Peeking at the stack there would throw, so this case has to be settled before anything else.

The depth error needs care, since it fires precisely when the path is longest. With open.Count at MaxDepth, 256 elements are open, and printing them all would bury the sentence. I keep the four outermost and the eight innermost levels and put "/..." between them. Up to twelve levels are shown whole. The outer ones tell which area of the configuration it is, and the inner ones show what is repeating.

Entry names come from the input and have no length limit that this code imposes, so they are cut at 64 characters with three dots appended. Cutting at a fixed index could split a surrogate pair, so when the last kept character is a high surrogate the cut moves one character earlier. I do not escape quotes in the name: the bracket notation is meant for a person to read, not to be run as a query.

The limit errors use the same description as the malformed case, so all three read alike. I worded it as "Reading stopped" because with the element limit nothing is wrong at that spot; it is merely where the count ran out. For both limits the element that trips the check has not been pushed yet, so the location is its parent, which is also what the word inside promises.

The program's tests already parse <config><devices></config> and expect a failure, and they construct the parser without arguments; both keep working. New tests should pin the tail of the message for that input, for the ampersand input, and for a second root element. One with 257 nested elements should check that "/..." appears and the kind is still NestingTooDeep. One with a name longer than 64 characters should check the cut, and each should confirm that line and position still arrive.

@@ -27,6 +27,15 @@
     /// <summary>Most elements accepted in one document.</summary>
     internal const int MaxNodes = 4_000_000;
 
+    /// <summary>Outermost levels an error message keeps when it shortens a deep location.</summary>
+    private const int LocationOuterLevels = 4;
+
+    /// <summary>Innermost levels an error message keeps when it shortens a deep location.</summary>
+    private const int LocationInnerLevels = 8;
+
+    /// <summary>Most characters of one entry name shown in an error message.</summary>
+    private const int MaxLocationKeyLength = 64;
+
     public async Task<PanConfigDocument> ParseAsync(
         Stream stream,
         PanConfigParserOptions? options = null,
@@ -41,14 +50,16 @@
         using var reader = XmlReader.Create(scrub, ConfigRootSniffer.SniffSettings);
         var lineInfo = (IXmlLineInfo)reader;
 
+        // Elements started but not yet closed: the top is the current parent, and the count is
+        // how deep the next element sits. The stack and the root are declared outside the try so
+        // that the XmlException handler can still tell where reading stopped.
+        var open = new Stack<PendingNode>();
+        ConfigNode? root = null;
+
         // Only XmlException is converted here; the parse exceptions thrown inside the loop pass
         // through unchanged.
         try
         {
-            // Elements started but not yet closed: the top is the current parent, and the count is
-            // how deep the next element sits.
-            var open = new Stack<PendingNode>();
-            ConfigNode? root = null;
             var nodeCount = 0;
 
             while (await reader.ReadAsync().ConfigureAwait(false))
@@ -77,7 +88,7 @@
                         {
                             throw new PanConfigParseException(
                                 PanConfigParseErrorKind.TooManyNodes,
-                                $"The configuration holds more than {MaxNodes} elements.",
+                                $"The configuration holds more than {MaxNodes} elements.{DescribeLocation(open, root)}",
                                 lineInfo.LineNumber,
                                 lineInfo.LinePosition);
                         }
@@ -88,7 +99,7 @@
                         {
                             throw new PanConfigParseException(
                                 PanConfigParseErrorKind.NestingTooDeep,
-                                $"Elements nest deeper than {MaxDepth} levels.",
+                                $"Elements nest deeper than {MaxDepth} levels.{DescribeLocation(open, root)}",
                                 lineInfo.LineNumber,
                                 lineInfo.LinePosition);
                         }
@@ -135,7 +146,7 @@
         {
             throw new PanConfigParseException(
                 PanConfigParseErrorKind.MalformedXml,
-                $"The configuration is not well-formed XML: {exception.Message}",
+                $"The configuration is not well-formed XML: {exception.Message}{DescribeLocation(open, root)}",
                 exception.LineNumber,
                 exception.LinePosition,
                 exception);
@@ -188,7 +199,78 @@
             reader.MoveToElement();
         }
 
-        return new PendingNode(name, entryKey, attributes, parentPath.Append(name, entryKey));
+        // The reader stands on the element again, so this is the position of its start tag and
+        // not of its last attribute.
+        var lineInfo = (IXmlLineInfo)reader;
+        return new PendingNode(
+            name,
+            entryKey,
+            attributes,
+            parentPath.Append(name, entryKey),
+            lineInfo.LineNumber,
+            lineInfo.LinePosition);
+    }
+
+    /// <summary>
+    /// A sentence, with a leading space, that tells where in the tree reading stopped: the open
+    /// elements, where the innermost one started and its last finished child. Empty when no
+    /// element has been read yet.
+    /// </summary>
+    private static string DescribeLocation(Stack<PendingNode> open, ConfigNode? root)
+    {
+        if (open.Count == 0)
+        {
+            return root is null ? "" : $" Reading stopped after the root element <{root.Name}> was closed.";
+        }
+
+        // The array starts with the innermost element, so it is indexed from its end to write the
+        // path from the root inwards.
+        var levels = open.ToArray();
+        var hidden = levels.Length - LocationOuterLevels - LocationInnerLevels;
+        var path = new StringBuilder();
+        for (var depth = 0; depth < levels.Length; depth++)
+        {
+            // Jumps over the middle of a deep path, straight to the innermost levels.
+            if (hidden > 0 && depth == LocationOuterLevels)
+            {
+                path.Append("/...");
+                depth += hidden;
+            }
+
+            var level = levels[^(depth + 1)];
+            path.Append('/').Append(DescribeElement(level.Name, level.EntryKey));
+        }
+
+        var current = open.Peek();
+        var after = "";
+        if (current.Children is { Count: > 0 } children)
+        {
+            var last = children[^1];
+            var lastLabel = DescribeElement(last.Name, last.Attribute("name"));
+            after = $", after child {children.Count}, {lastLabel}";
+        }
+
+        return $" Reading stopped inside {path} (opened at line {current.LineNumber}, position {current.LinePosition}){after}.";
+    }
+
+    /// <summary>The element name, followed by its entry name when it has one.</summary>
+    private static string DescribeElement(string name, string? entryKey)
+    {
+        if (entryKey is null)
+        {
+            return name;
+        }
+
+        if (entryKey.Length > MaxLocationKeyLength)
+        {
+            // A surrogate pair is never cut in half.
+            var length = char.IsHighSurrogate(entryKey[MaxLocationKeyLength - 1])
+                ? MaxLocationKeyLength - 1
+                : MaxLocationKeyLength;
+            entryKey = entryKey[..length] + "...";
+        }
+
+        return $"{name}[@name='{entryKey}']";
     }
 
     /// <summary>Builds the closed node into its parent; returns it when it was the root.</summary>
@@ -216,12 +298,20 @@
     /// Holds an element while it is open. Text and Children are created only on first use, so leaf
     /// nodes allocate neither.
     /// </summary>
-    private sealed class PendingNode(string name, string? entryKey, ConfigAttributePair[] attributes, ConfigNodePath path)
+    private sealed class PendingNode(
+        string name,
+        string? entryKey,
+        ConfigAttributePair[] attributes,
+        ConfigNodePath path,
+        int lineNumber,
+        int linePosition)
     {
         public string Name { get; } = name;
         public string? EntryKey { get; } = entryKey;
         public ConfigAttributePair[] Attributes { get; } = attributes;
         public ConfigNodePath Path { get; } = path;
+        public int LineNumber { get; } = lineNumber;
+        public int LinePosition { get; } = linePosition;
         public StringBuilder? Text { get; set; }
         public List<ConfigNode>? Children { get; set; }
     }
